The EMC standard support flag always starts out as true, so a platform that lacks EMC standard support cannot say so through its platform database, although the band limit extension flag already takes its default from there. Let an item stored under GlobalEMCStandardSupported in the platform database supply that flag's default and starting value. Platforms without such an item, or without the database service, must keep true.

InitGlobalEMCStandardSupportedState builds a BooleanParameter whose DefaultValue is the literal true, and Value is then copied from DefaultValue. Nothing about the platform enters into it, so every instrument starts out claiming EMC standard support. The header comment says as much, and also says that the band limit extension flag gets its default from the platform database when that service is available. So there is already an accepted source for this kind of platform fact, and the EMC flag simply does not consult it.

I want the method to ask for IPlatformDatabase and use the item stored under the flag's own key, GlobalEMCStandardSupported. Reusing that key means there is no second name to keep in step. The important difference from the band limit flag is the fallback: there a missing answer means false, here it has to mean true. If I read the item unconditionally with SafeGet<bool>, a missing one would probably come back as false, and every platform whose database has never heard of this flag would lose EMC support without warning. So the presence of the key is checked with ContainsKey first, and only a present item may replace the starting true.

Take a platform database holding GlobalEMCStandardSupported as a boolean false. Today DefaultValue is true and Value is true. With the lookup in place the local becomes false, so both DefaultValue and Value are false. Take a database with no such item: ContainsKey returns false, the local keeps true, and the parameter comes out exactly as it does today. The same holds when GetService returns null, or when Items itself is null, which I guard against because ContainsKey would otherwise throw on it.

I considered a shared lookup helper for both database-backed flags, but that means reworking the band limit path, whose treatment of a missing item I would rather not disturb for a feature that does not concern it. I am also leaving the center frequency flag at a fixed true: the XSA application initialises it directly on its data dictionary, and nothing here suggests that it varies by platform. The method signature, the parameter key and the Setting save/recall type all stay, so saved states should still match by key. The header comment does have to change, since it claims that the EMC flag always defaults to true.

A test should pin down four cases: no service, a service without the item, an item of true and an item of false, checking DefaultValue and Value together each time. The second case matters most, because it is the one a careless lookup would break. One thing still to be checked is how SafeGet<bool> treats an item that is present but not a boolean; it probably yields false, which would switch the flag off for a malformed entry. The band limit flag relies on the same database, so I accept the same reading rules here rather than inventing stricter ones for a single flag.

@@ -1,9 +1,10 @@
 /*
  * Registers three boolean settings in a data dictionary, each built the same way: key, default, a
  * current value equal to that default, and save/recall type Setting. It is then added under the
- * same key string it carries. The center frequency and EMC standard flags always default to true.
- * The band limit extension flag takes its default from the platform database when that service is
- * available and falls back to false otherwise.
+ * same key string it carries. The center frequency flag always defaults to true. The EMC standard
+ * flag defaults to true unless the platform database holds an item under the flag's key, in which
+ * case that item supplies the default. The band limit extension flag takes its default from the
+ * platform database when that service is available and falls back to false otherwise.
  */
 using System.Collections;
 using Agilent.SA.InstInterfaces;
@@ -32,9 +33,25 @@
 
         public static void InitGlobalEMCStandardSupportedState(IDataDictionary data)
         {
+            // Stays true when no platform database service is registered, or when the database has
+            // no item for this flag, so only a platform that states otherwise changes the default.
+            bool globalEMCStandardSupport = true;
+
+            IPlatformDatabase dbServ = InstrumentServiceProvider.GetService<IPlatformDatabase>();
+            if (dbServ != null)
+            {
+                Hashtable setting = dbServ.Items;
+                // Checks for the item before reading it, so that a missing item is not taken as
+                // "not supported".
+                if (setting != null && setting.ContainsKey("GlobalEMCStandardSupported"))
+                {
+                    globalEMCStandardSupport = setting.SafeGet<bool>("GlobalEMCStandardSupported");
+                }
+            }
+
             BooleanParameter globalEMCStandardSupported = new BooleanParameter();
             globalEMCStandardSupported.Key = "GlobalEMCStandardSupported";
-            globalEMCStandardSupported.DefaultValue = true;
+            globalEMCStandardSupported.DefaultValue = globalEMCStandardSupport;
             globalEMCStandardSupported.Value = globalEMCStandardSupported.DefaultValue;
             globalEMCStandardSupported.SaveRecallType = SaveRecallType.Setting;
 
